EnumHelper only turns text into a member when the text is a member name. "3" is rejected even when a member has the value 3. There is also no way to get a member's entry from its number, which is how enum values usually arrive from databases, query strings and JSON. I want an opt-in way for TryParse and Parse to accept numeric text that matches a defined member, and a lookup from a number to its entry. Undefined numbers must still be rejected. Every existing call must behave exactly as it does now.

Today every parsing path in this helper is name-only. The Type-based TryParse takes the case-sensitive dictionary from GetEnumNameDic, or the lowercased one from dicCacheLowerName when ignoreCase is set. It calls Enum.Parse only when the name is a key, so text such as "3" falls straight through to `res = null; return false`. The comment there even notes that Enum.Parse would have accepted it. That restriction is deliberate, because Enum.Parse on raw numbers gladly returns undefined values. The cost is that callers with a number in hand have no supported route at all. Parse<T> turns that into a NotSupportedException.

The cache already holds the needed information. InitCache computes numberValue for every member by converting the boxed enum to its underlying type, and stores it as NumberValue. Nothing indexes by it, though. The only way to find a member by number would be to scan the list returned by GetEnumNameList and compare boxed objects. That comparison is easy to get wrong, because a boxed int 3 is not Equal to a boxed byte 3.

So I plan a third per-type dictionary, dicCacheNumber, keyed by that same boxed underlying value. It is built in the same InitCache loop and added alongside the other maps. The existing invariant stays intact: the per-type maps are only added after the loop finishes, so a type is in all four or in none. The lock comments and the doc comment on _cache talk about "three maps", and that becomes four. The header comment's description of the caches and of TryParse also needs to be brought up to date.

Duplicate keys are not a new risk. If two members share a value, Enum.GetName returns the same name for both. The `dic.Add(data.Name, data)` already throws on the second one, before the number dictionary is touched. So the new `dicNumber.Add(numberValue, data)` never sees a repeated key. A type with aliased members keeps failing exactly the way it fails now.

For the lookup itself, the caller's number has to be brought to the member's underlying type first, and I do that with the same `((IConvertible)x).ToType(underType, ...)` call InitCache uses. This is why a single private helper, TryGetByNumber, carries the logic. It builds the cache and reads dicCacheNumber under lock(_cache), like every other reader. It then converts the input and does TryGetValue. For the input conversion I pass CultureInfo.InvariantCulture rather than null. That matters only for text, so that "-1" or digits are read the same on every machine, and it needs `using System.Globalization`. InvalidCastException (not IConvertible), FormatException (text like "abc", "0x3" or "1.5") and OverflowException (300 into a byte) all mean "no such member" and return false. I don't let them escape. A double such as 3.0 converts through Convert's rounding, so 3.4 would find the member with 3. I accept that as the documented behaviour of ToType, and it only arises for callers who pass floating values.

The public surface is GetEnumDataByNumber(Type, object) plus a generic form that passes typeof(T), mirroring the other generic wrappers. It returns EnumData? and gives null for a null number before touching the cache, as GetEnumData(Type, string) does for an empty name. I deliberately don't make it an overload of GetEnumData. A string argument would bind to the name overload. A generic GetEnumData<T>(object) would sit awkwardly next to the existing GetEnumData<T>(T value), and the call a reader sees would not say which lookup happens.

The helper works with an out EnumData rather than returning EnumData?. That keeps the TryParse code free of nullable unwrapping, whether EnumData is a class or a struct. With a struct, `data.Value` on a nullable would mean something else entirely.

For TryParse I need an explicit option, because silently starting to accept digits would change what current callers get. "1" returns false today, and someone may rely on that to reject numeric input. I could add an optional parameter to the existing signature, but that breaks already compiled callers, whose binding includes the exact parameter list. Instead the current four-parameter TryParse stays with its default for ignoreCase and forwards to a new overload with `allowNumber` set to false. The same pattern applies to TryParse<T> and Parse<T>.

The new overloads have no default for allowNumber, so they only become applicable with five, four or three arguments respectively. Every existing call shape still resolves to the old method, and the old method's result is unchanged. I also considered Enum.IsDefined after Enum.Parse. It throws when handed an int for a byte-backed enum, and it wouldn't give back the cached entry, so the dictionary is the cleaner check.

Inside the new TryParse the name check runs first and is untouched. Only when the name is not a key and allowNumber is true does it try TryGetByNumber with the (possibly lowercased) text. Lowercasing is harmless for digits. On a hit, res is the entry's Value, which in the cached entries is the boxed enum, so TryParse<T> can still cast it to T. Member names in C# cannot start with a digit, so the two checks never compete for the same text. A null name still throws in `name.ToLower()` or ContainsKey before the numeric path, as now.

Take enum Level : byte { Low = 1, High = 3 }. Under the present lines, TryParse("3", typeof(Level), out res) returns false with res null, and Parse<Level>("3") throws NotSupportedException. Under the new lines those same calls give the same results. TryParse("3", typeof(Level), out res, true, true) finds no key "3", converts "3" to byte 3, finds High, and returns true with res equal to Level.High. Parse<Level>("7", true, true) converts to byte 7, finds nothing, and throws the same NotSupportedException text as before. GetEnumDataByNumber(typeof(Level), 3) takes an int 3, converts it to byte 3, and returns the High entry. GetEnumDataByNumber(typeof(Level), 300) hits OverflowException in the conversion and returns null.

Passing an enum value as the number also works, because a boxed enum is IConvertible and converts to its underlying type. GetEnumDataByNumber(typeof(Level), Level.High) returns the High entry. Values with no member, such as a combined flags value, return null, consistent with the name-based GetEnumData<T>.

A test should pin down several things. The old overloads still reject "1" and return false. The numeric path is reached only with allowNumber true. An int finds a member of a byte-backed enum. Undefined, out-of-range, negative-into-unsigned and non-numeric text all give false or null rather than an exception. A ulong-backed enum with a value above long.MaxValue parses from its decimal text. An enum with two members sharing a value still throws from InitCache as before.

Nothing else in the file needs to move. GetEnumNameList with deleteItem builds its own list and never reads the caches. GetByName<T> is a separate stub that this feature does not touch.

@@ -1,14 +1,17 @@
 /*
- * Reflects over enum types and caches, per type, a list of member entries plus two dictionaries of
- * the same entries, one keyed by exact name and one by lowercased name. Each cache-backed method
+ * Reflects over enum types and caches, per type, a list of member entries plus three dictionaries
+ * of the same entries, one keyed by exact name, one by lowercased name and one by the underlying
+ * number. Each cache-backed method
  * calls InitCache before reading, so any public entry point can be called first. Reads and the
  * build all lock on the list cache. Generic overloads just pass typeof(T) to the Type versions.
  * The overload taking deleteItem skips the cache and builds a fresh list on each call. TryParse
  * checks the name against a cached dictionary before calling Enum.Parse, so only member names are
- * accepted.
+ * accepted; when numbers are allowed, text that converts to a defined member's number is accepted
+ * too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -19,7 +22,7 @@
         /// <summary>
         /// Per enum type, every member entry in the order GetValues returns them, with Name from
         /// Enum.GetName, Value as the boxed enum value and NumberValue as that value converted to
-        /// the underlying integer type; also the object locked for all three maps.
+        /// the underlying integer type; also the object locked for all four maps.
         /// </summary>
         static Dictionary<Type, List<EnumData>> _cache = new Dictionary<Type, List<EnumData>>();
         /// <summary>
@@ -32,23 +35,30 @@
         static Dictionary<Type, Dictionary<string, EnumData>> dicCacheLowerName = new Dictionary<Type, Dictionary<string, EnumData>>();
 
         /// <summary>
+        /// Same entries keyed by NumberValue, the boxed underlying integer; used by
+        /// GetEnumDataByNumber and by TryParse when numbers are allowed.
+        /// </summary>
+        static Dictionary<Type, Dictionary<object, EnumData>> dicCacheNumber = new Dictionary<Type, Dictionary<object, EnumData>>();
+
+        /// <summary>
         /// 初始化泛型缓存
         /// </summary>
         /// <param name="type"></param>
         private static void InitCache(Type type)
         {
-            // The build and the readers' lookups of a type's entry run under this lock; the three
+            // The build and the readers' lookups of a type's entry run under this lock; the four
             // maps must be added together for a type to be seen as cached.
             lock (_cache)
             {
                 // The check runs inside the lock, so a type is built only once. If an Add below
-                // throws, none of the three maps gets the type, and each later call rebuilds and
+                // throws, none of the four maps gets the type, and each later call rebuilds and
                 // throws again.
                 if (!_cache.ContainsKey(type))
                 {
                     List<EnumData> list = new List<EnumData>();
                     Dictionary<string, EnumData> dic = new Dictionary<string, EnumData>();
                     Dictionary<string, EnumData> dicLowerName = new Dictionary<string, EnumData>();
+                    Dictionary<object, EnumData> dicNumber = new Dictionary<object, EnumData>();
                     var underType = Enum.GetUnderlyingType(type);
                     foreach (var value in EnumHelper.GetValues(type))
                     {
@@ -62,12 +72,16 @@
                         dic.Add(data.Name, data);
                         // Names equal after ToLower, such as Red and RED, also make Add throw.
                         dicLowerName.Add(data.Name.ToLower(), data);
+                        // Boxed numbers of the same underlying type compare by value. A repeated
+                        // value already made the name Add above throw, so keys here are unique.
+                        dicNumber.Add(numberValue, data);
                     }
-                    // These Adds run only after the loop finishes, so a type appears in all three
+                    // These Adds run only after the loop finishes, so a type appears in all four
                     // maps or in none.
                     _cache.Add(type, list);
                     dicCache.Add(type, dic);
                     dicCacheLowerName.Add(type, dicLowerName);
+                    dicCacheNumber.Add(type, dicNumber);
                 }
             }
         }
@@ -149,6 +163,50 @@
             lock (_cache) return dicCache[type];
         }
 
+        /// <summary>
+        /// 按数值查找枚举项
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="number">Any integer, numeric text or enum value; it is converted to the
+        /// underlying type before the lookup.</param>
+        /// <returns>The cached entry, or null when no member has that number.</returns>
+        public static EnumData? GetEnumDataByNumber(Type type, object number)
+        {
+            // Null returns null before the cache is touched, as GetEnumData does for an empty name.
+            if (number == null)
+                return null;
+            EnumData data;
+            if (TryGetByNumber(type, number, out data))
+                return data;
+            return null;
+        }
+
+        public static EnumData? GetEnumDataByNumber<T>(object number)
+        {
+            return EnumHelper.GetEnumDataByNumber(typeof(T), number);
+        }
+
+        private static bool TryGetByNumber(Type type, object number, out EnumData data)
+        {
+            InitCache(type);
+            Dictionary<object, EnumData> dic;
+            lock (_cache) dic = dicCacheNumber[type];
+            object key;
+            try
+            {
+                // Example: an int 3 becomes a boxed byte 3 for a byte-backed enum, so it matches
+                // the cached NumberValue. Text is read with the invariant culture.
+                key = ((IConvertible)number).ToType(Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // Not numeric, or outside the underlying type's range: no member can match.
+                data = default!;
+                return false;
+            }
+            return dic.TryGetValue(key, out data);
+        }
+
 
         /// <summary>
         /// 转换并大小写不敏感
@@ -160,6 +218,20 @@
         /// <returns></returns>
         public static bool TryParse(string name, Type enumType, out object res, bool ignoreCase = true)
         {
+            return TryParse(name, enumType, out res, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// 转换并大小写不敏感，可选接受数值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="enumType"></param>
+        /// <param name="res"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="allowNumber">Also accept numeric text equal to a defined member's number.</param>
+        /// <returns></returns>
+        public static bool TryParse(string name, Type enumType, out object res, bool ignoreCase, bool allowNumber)
+        {
             // Called first to build the cache and to get the case-sensitive map that is used when
             // ignoreCase is false.
             Dictionary<string, EnumData> dic = EnumHelper.GetEnumNameDic(enumType);
@@ -169,12 +241,20 @@
                 // A null name throws here, or in ContainsKey when ignoreCase is false.
                 name = name.ToLower();
             }
-            // Numeric text such as "1", which Enum.Parse would accept, is not a key and returns
-            // false. Example: "RED" with ignoreCase is lowered to "red", found, and Enum.Parse
-            // with ignoreCase maps it back to Red.
+            // Numeric text such as "1" is not a key; it returns false unless allowNumber is set.
+            // Example: "RED" with ignoreCase is lowered to "red", found, and Enum.Parse with
+            // ignoreCase maps it back to Red.
             if (dic.ContainsKey(name))
             {
                 res = Enum.Parse(enumType, name, ignoreCase);
+                return true;
+            }
+            // Only numbers of defined members match, so "7" stays false where Enum.Parse would
+            // have produced an undefined value.
+            EnumData data;
+            if (allowNumber && TryGetByNumber(enumType, name, out data))
+            {
+                res = data.Value;
                 return true;
             }
             res = null;
@@ -248,8 +328,13 @@
 
         public static bool TryParse<T>(string name, out T res, bool ignoreCase = true)
         {
+            return TryParse<T>(name, out res, ignoreCase, false);
+        }
+
+        public static bool TryParse<T>(string name, out T res, bool ignoreCase, bool allowNumber)
+        {
             object resobj;
-            bool parsed = TryParse(name, typeof(T), out resobj, ignoreCase);
+            bool parsed = TryParse(name, typeof(T), out resobj, ignoreCase, allowNumber);
             if (parsed)
             {
                 res = (T)resobj;
@@ -260,10 +345,15 @@
         }
         public static T Parse<T>(string name, bool ignoreCase = true)
         {
+            return Parse<T>(name, ignoreCase, false);
+        }
+
+        public static T Parse<T>(string name, bool ignoreCase, bool allowNumber)
+        {
             object res;
-            // A name that fails the exact-name check becomes NotSupportedException instead of a
-            // false result.
-            if (TryParse(name, typeof(T), out res, ignoreCase))
+            // A name that fails the exact-name check, and the number check when allowNumber is
+            // set, becomes NotSupportedException instead of a false result.
+            if (TryParse(name, typeof(T), out res, ignoreCase, allowNumber))
                 return (T)res;
             else
                 throw new NotSupportedException($"无法将“{name}”转换为{typeof(T)?.ToString()}");
